The picking screen counts one unit per Enter, so a box of 24 identical items means scanning the same barcode 24 times. The operator should be able to type a count before the code, such as "24*5901234", and have it counted in one step.

Today `textBoxKod_KeyPress` takes the trimmed text and passes it whole to `Zalicz`, which finds a matching item and always does `pozycja.Ilosc += 1`. Each Enter is exactly one unit. For a pack of 24 the only option is 24 scans. Typing "24*5901234" does not help either: the whole string is taken as the code, so the screen shows "Brak kodu 24*5901234 w dokumencie !" and nothing is counted.

I want the count prefix handled in the key handler, which already owns how typed text is read. The counting itself moves into a new `Zalicz(string kod, int ilosc)` that adds `ilosc` in one `Update` instead of looping over single scans. The existing `Zalicz(string kod)` is kept and simply delegates with 1, so `Assert.True(okno.Zalicz("111"))` and the other callers behave exactly as now. The item lookup does not change. The whole quantity goes to the item the lookup finds, the first incomplete one or else the first one, like a single scan does now. The comment that promised exactly one per scan has to be corrected.

The prefix is recognised only when all of these hold: there are one to four ASCII digits before the first '*', at least one character follows the star, and the number is above zero. I test the characters as '0'–'9' myself rather than with `char.IsDigit`, so `int.Parse` cannot fail on other Unicode digits, and four digits cannot overflow. Anything else stays a plain code as before. So "0*111" or "a*111" still reports "Brak kodu 0*111 …", and "5*" is not treated as a prefix because nothing follows the star. The text is trimmed before the star is looked for, so the rest after the star is never empty. A test should pin down that "3*111" on an item at 0 / 5 shows "3 / 5", and that "0*111" counts nothing.

For example, with item "111" at 1 of 2, typing "111" now and afterwards gives "2 / 2". Typing "2*111" now shows "Brak kodu 2*111 w dokumencie !". Afterwards it shows "3 / 2", because both units go to the only item, even past its expected quantity.

@@ -90,6 +90,14 @@
         /// </summary>
         public bool Zalicz(string kod)
         {
+            return Zalicz(kod, 1);
+        }
+
+        /// <summary>
+        /// Zalicza podaną liczbę sztuk kodu do jednej pozycji; false, gdy dokument nie ma pozycji z tym kodem.
+        /// </summary>
+        public bool Zalicz(string kod, int ilosc)
+        {
             PozycjaClass pozycja = new PozycjaClass();
             // Najpierw pozycje jeszcze niepełne; gdy wszystkie z tym kodem są pełne, nadmiar
             // trafia do pierwszej z nich.
@@ -100,9 +108,9 @@
                 this.labelIlosc.Text = "";
                 return false;
             }
-            // Each accepted scan adds exactly one, even when the item is already full, so the
-            // label can read e.g. "6 / 5" after a surplus scan.
-            pozycja.Ilosc += 1;
+            // Each accepted scan adds ilosc (one for a plain scan), even when the item is already
+            // full, so the label can read e.g. "6 / 5" after a surplus scan.
+            pozycja.Ilosc += ilosc;
             pozycja.Update();
             this.labelNazwa.Text = pozycja.Nazwa;
             this.labelIlosc.Text = pozycja.Ilosc.ToString() + " / " + pozycja.IloscKompletacja.ToString();
@@ -117,8 +125,26 @@
             if (e.KeyChar != '\r') return;
             // Marking the key handled keeps the carriage return out of the text box.
             e.Handled = true;
-            if (this.textBoxKod.Text.Trim() != "")
-                Zalicz(this.textBoxKod.Text.Trim());
+            string tekst = this.textBoxKod.Text.Trim();
+            if (tekst != "")
+            {
+                // "24*5901234" counts 24 units of code 5901234; any other text is a plain code.
+                int ilosc = 1;
+                int gwiazdka = tekst.IndexOf('*');
+                if (gwiazdka > 0 && gwiazdka <= 4 && gwiazdka < tekst.Length - 1)
+                {
+                    string mnoznik = tekst.Substring(0, gwiazdka);
+                    bool cyfry = true;
+                    foreach (char c in mnoznik)
+                        if (c < '0' || c > '9') cyfry = false;
+                    if (cyfry && int.Parse(mnoznik) > 0)
+                    {
+                        ilosc = int.Parse(mnoznik);
+                        tekst = tekst.Substring(gwiazdka + 1).Trim();
+                    }
+                }
+                Zalicz(tekst, ilosc);
+            }
             // Cleared even for a blank or unknown code, so the next scan starts from an empty box.
             this.textBoxKod.Text = "";
         }
